The command arrow fails quietly or far from the cause when it is misconfigured or misused. A zero MaxLineSegments crashes later with a division by zero in the update. A template without the colour overlay handler fails on an anonymous null reference. An unknown animation name is passed straight to the animator. A zero or repeated fake-hold call can leave the arrow out of its waiting state for good. Debug builds should report each of these with a clear message. Release behaviour and per-frame cost must stay exactly as they are.

The component builds its parts once in OnStart and then trusts its configuration for the rest of its life. OnStart allocates `new ArrowPart[MaxLineSegments]`. OnUpdate wraps the scroll index with `% MaxLineSegments`. DrawArrow walks `lineSegments` and `arrowHead` without checking them. Each ArrowPart calls `handler.AddOverlay` on whatever `GetComponent<ColorOverlayHandlerComponent>()` returns. Any mistake in the template or the property values therefore shows up somewhere else, later, or not at all.

Take MaxLineSegments set to 0. OnStart succeeds with an empty array, and DrawArrow draws only the head. With the default AnimSpeed of 1.25, animTimer passes 1 after about 0.8 seconds. At that point `(currentFirstLineSegment + 1) % MaxLineSegments` throws DivideByZeroException from OnUpdate, and nothing in it points at the real cause. BumpAnimDuration has the same problem in a quieter form. A negative value makes bumpProgress fall, so the clamp holds it at 0 and the bump and waiting fade never play. A zero value makes them jump straight to their end state. No exception is thrown in either case, and the only symptom is an arrow that looks wrong.

The fake hold has two real traps. FakeHoldProgress always clears isWaiting and records wasWaiting. OnUpdate only advances, and later restores the waiting state, while `fakeHoldProgressTotal > Time.Zero`. Take a spawner that calls it with a zero duration while the arrow is waiting. Today wasWaiting becomes true and isWaiting becomes false, and the total stays at 0, so the restore branch never runs. The arrow leaves its low-profile look permanently. The second trap is calling it again while a fake run is active. The first call already set isWaiting to false, so the second call overwrites wasWaiting with false. When the run ends, SetLowProfile is not called, even though the arrow was waiting originally. Both cases are legal calls today, and a debug message is the right answer rather than a change in behaviour.

On the part side, a template missing ColorOverlayHandlerComponent fails with a NullReferenceException inside the ArrowPart constructor, deep in OnStart. The Anim setter passes `animator.GetClipIndex(value)` straight into `CurrentClip`. A misspelled AnimValid, AnimInvalid or AnimWait probably yields a negative index. The animator then either shows nothing or fails on its own terms, and the clip name that caused it is never mentioned.

I use System.Diagnostics.Debug.Assert and Debug.WriteLine rather than inventing calls into the engine. The file does not use an engine logging API anywhere, and I do not want to guess one. The Debug methods are conditional on the DEBUG symbol, so in release builds they and their string concatenations compile away entirely. That means no behaviour change and no cost in OnUpdate or DrawArrow, which run every frame. I write the calls fully qualified instead of adding a using. The file already needs a `Component` alias because of a name clash, and I do not want to risk a `Debug` type in the engine namespace making the unqualified name ambiguous.

I split the checks between asserts and messages on purpose. An assert fits where the situation is a programming or content error: missing templates, a non-positive MaxLineSegments or BumpAnimDuration, DrawArrow before OnStart or after OnStop, and a missing overlay handler. Each of those would otherwise throw or misbehave right away. A WriteLine fits where the call is legal but probably unintended: a fake hold with a non-positive duration, a restart that discards the remembered waiting state, an unknown clip name, and a part without an animator. The missing animator is explicitly allowed by the Anim setter's comment, so it deserves an informational line, not an assert. It fires once per part in OnStart, so with the default ten segments that is at most eleven lines per arrow start.

In DrawArrow I also assert that `lineSegments.Length == MaxLineSegments`. The property can be changed after OnStart. The ring keeps its original size, while OnUpdate wraps by the new value and the segment count is capped by it. Indexing stays in bounds because DrawArrow uses the array length for its modulo. Even so, a grown value draws fewer segments than the cap suggests, and a shrunk one makes the scroll skip. The assert is written to pass when `lineSegments` is null, so only the first assert reports the missing-parts case.

I add one trace line at the natural end of a fake run, where OnUpdate resets the total. It prints how long the run lasted and whether the arrow returns to waiting. This makes the wasWaiting bookkeeping observable without touching it. It fires exactly once per run, not per frame.

For the Anim setter I keep the existing order: check the animator and the change of name, fetch the index, assign CurrentClip, remember currentAnim. The only addition is that the index is held in a local first so it can be checked for being negative. The message names the clip, and because currentAnim is still updated it is logged only once per change of name rather than every frame. If GetClipIndex signals a missing clip some other way than a negative number, the check simply stays quiet. I would still confirm that against the animator.

The edge cases I care about are these. The restart warning must only fire when a run is actually active and had a waiting state to remember, so it tests `fakeHoldProgressTotal > Time.Zero && wasWaiting` before wasWaiting is overwritten. The non-positive test is written as `!(duration > Time.Zero)`, which reuses the comparison the file already relies on for Time rather than assuming other operators exist. The DrawArrow assert sits before the length check on `dir`, so an arrow with start equal to end still reports missing parts instead of hiding the problem in its else branch.

A test should run a debug build with a TraceListener attached that records messages and turns assert failures into recorded failures. It should check that `FakeHoldProgress(Time.FromSeconds(0))` produces the non-positive-duration message. It should check that two calls to `FakeHoldProgress(Time.FromSeconds(1))` on a waiting arrow, without an update in between, produce the restart message. It should check that an OnStart with MaxLineSegments 0 trips the assert before any update runs. A release-build run of the existing scenarios should show identical arrow state, since every new call vanishes there.

@@ -216,6 +216,12 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+			// Configuration mistakes otherwise surface far from their cause: a modulo by zero in
+			// OnUpdate, or bump and waiting fades that never play. Report them here in debug builds.
+			System.Diagnostics.Debug.Assert(ArrowHeadTemplate != null, "CommandArrowComponent: ArrowHeadTemplate is not set.");
+			System.Diagnostics.Debug.Assert(LineTemplate != null, "CommandArrowComponent: LineTemplate is not set.");
+			System.Diagnostics.Debug.Assert(MaxLineSegments > 0, "CommandArrowComponent: MaxLineSegments must be positive but is " + MaxLineSegments + "; OnUpdate wraps the first segment index modulo this value.");
+			System.Diagnostics.Debug.Assert(BumpAnimDuration > 0, "CommandArrowComponent: BumpAnimDuration must be positive but is " + BumpAnimDuration + "; the bump and waiting fades divide by it.");
 			var gameObject = GameObject.AddGameObject(ArrowHeadTemplate, null, null, "ArrowHead", CreateOptions.None);
 			gameObject.LocalScale = new Vector3(ArrowHeadSize.X, ArrowHeadSize.Y, ArrowHeadSize.Z);
 			arrowHead = new ArrowPart(gameObject);
@@ -261,6 +267,7 @@
 				HoldProgress = fakeHoldProgress / fakeHoldProgressTotal;
 				if (fakeHoldProgress > fakeHoldProgressTotal)
 				{
+					System.Diagnostics.Debug.WriteLine("CommandArrowComponent: fake hold progress finished after " + fakeHoldProgress.Seconds + " s, " + (wasWaiting ? "returning to waiting." : "staying active."));
 					fakeHoldProgressTotal = Time.FromSeconds(-1);
 					if (wasWaiting)
 						SetLowProfile(true);
@@ -308,6 +315,11 @@
 
 		public void DrawArrow()
 		{
+			// Every part comes from OnStart, so a draw before it or after OnStop has nothing to move.
+			System.Diagnostics.Debug.Assert(lineSegments != null && arrowHead != null, "CommandArrowComponent: DrawArrow called before OnStart or after OnStop; the arrow parts do not exist.");
+			// The ring keeps the size it had in OnStart, while OnUpdate and the segment cap read the
+			// current MaxLineSegments, so changing it later makes the scroll and the count disagree.
+			System.Diagnostics.Debug.Assert(lineSegments == null || lineSegments.Length == MaxLineSegments, "CommandArrowComponent: MaxLineSegments changed after OnStart; the segment ring still has " + (lineSegments == null ? 0 : lineSegments.Length) + " parts but MaxLineSegments is " + MaxLineSegments + ".");
 			var dir = end - start;
 			// A near-zero length gives no usable direction, so every part is hidden instead.
 			if (dir.LengthSq > .0001)
@@ -421,6 +433,15 @@
 		/// </summary>
 		public void FakeHoldProgress(Time duration)
 		{
+			// A duration that is not above zero never starts the fake progress in OnUpdate, yet the
+			// waiting state is still cleared below and only restored when the fake progress ends, so
+			// the arrow would stay out of waiting for good.
+			if (!(duration > Time.Zero))
+				System.Diagnostics.Debug.WriteLine("CommandArrowComponent: FakeHoldProgress called with non-positive duration " + duration.Seconds + " s; the fake progress will not run and the waiting state will not be restored.");
+			// Restarting while a run is active overwrites wasWaiting with the already cleared
+			// isWaiting, so the earlier waiting state is lost when the new run ends.
+			if (fakeHoldProgressTotal > Time.Zero && wasWaiting)
+				System.Diagnostics.Debug.WriteLine("CommandArrowComponent: FakeHoldProgress restarted while a fake progress was running; the earlier waiting state will not be restored.");
 			fakeHoldProgressTotal = duration;
 			fakeHoldProgress = Time.Zero;
 			wasWaiting = isWaiting;
@@ -454,7 +475,12 @@
 					// does not restart the clip.
 					if (animator != null && value != currentAnim)
 					{
-						animator.CurrentClip = animator.GetClipIndex(value);
+						var clipIndex = animator.GetClipIndex(value);
+						// An unknown name is reported once per change, because currentAnim still
+						// records it and the same name is not looked up again.
+						if (clipIndex < 0)
+							System.Diagnostics.Debug.WriteLine("CommandArrowComponent: animation clip '" + value + "' was not found on the arrow part's animator.");
+						animator.CurrentClip = clipIndex;
 						currentAnim = value;
 					}
 				}
@@ -475,11 +501,15 @@
 				// The handler is used directly, so the templates need a
 				// ColorOverlayHandlerComponent.
 				var handler = gameObject.GetComponent<ColorOverlayHandlerComponent>();
+				System.Diagnostics.Debug.Assert(handler != null, "CommandArrowComponent: the arrow part template has no ColorOverlayHandlerComponent, which the part needs for its alpha.");
 				handler.AddOverlay(overlay);
 				// Captured after OnStart applies the configured size, so draw scaling multiplies
 				// that size.
 				BaseScale = gameObject.LocalScale;
 				animator = GameObject.AllComponents.OfType<EmbeddedAnimatorComponent>().FirstOrDefault();
+				// Allowed, but worth noting: such a part ignores every clip name it is given.
+				if (animator == null)
+					System.Diagnostics.Debug.WriteLine("CommandArrowComponent: arrow part has no EmbeddedAnimatorComponent; its valid, invalid and wait animations will be ignored.");
 			}
 		}
 	}
